The archives password dialog masks everything typed into it with asterisks and gives no way to check what was entered. Archive passwords tend to be long, and one mistyped character sends the user back through the whole prompt with no clue what went wrong. I'd like an opt-in "Show password" tick box under the password field that reveals the typed text while ticked and masks it again when cleared. The dialog should stay masked by default, and OK, Cancel and Escape should behave exactly as they do now, including what the caller receives.

The dialog has three working parts: a label reading "Archives password", a TextBox whose PasswordChar is '*', and two buttons whose DialogResult values are OK and Cancel. The form's AcceptButton is button1 and its CancelButton is button2, so Enter and Escape map onto them. The only code that does anything is button1_Click, which copies textBox1.Text into the public field pass. Elsewhere in the program, Form1 creates a Form2 and then reads passwordForm.pass into its own password variable. That contract must not change.

The gap is that the masking cannot be turned off. If the user types "abc1", the box shows "****" and OK stores "abc1" in pass. If the user actually typed "abx1" by mistake, the box still shows "****", and the user only finds out when the archive step fails. For a short prompt that opens once and is used to unlock archives, being able to glance at the text before pressing OK is the usual remedy.

I want a CheckBox labelled "Show password" below the text field. While it is ticked, textBox1.PasswordChar becomes '\0', which for a WinForms TextBox means no masking. When the tick is cleared it goes back to '*'. With the box ticked, typing "abc1" displays "abc1". OK still stores "abc1" in pass, because button1_Click reads Text, and Text never depends on the masking character. So the value Form1 receives is the same whether or not the box is ticked.

There are two other possible approaches. One is to switch to UseSystemPasswordChar and toggle that flag. That would replace the asterisk with the system bullet and alter the default look, which nobody asked for. Toggling PasswordChar between '*' and '\0' keeps the current appearance exactly when the box is unticked. The other approach is a press-and-hold "peek" button. That would need mouse-down and mouse-up handling plus thought about focus loss, for little gain in a dialog this small. A CheckBox is one control with one CheckedChanged handler.

The new control follows the same hand-laid-out style as the rest of InitializeComponent. The field sits next to the other control declarations, it is constructed together with the others before SuspendLayout, and it gets a commented block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Its handler is wired with new EventHandler(...), the same way button1.Click is. It also has to be added to Controls, or it will never appear.

Layout needs room. The text box runs from y 28 with a height of 20, and the buttons currently sit at y 57. I put the check box at (12, 54) with the 17-pixel height that an AutoSize CheckBox with this font usually gets. That moves both buttons down to y 77 and grows ClientSize from 234 by 90 to 234 by 110. That keeps the same 12-pixel bottom margin the buttons have today: 57 plus 21 is 78, twelve short of 90, and 77 plus 21 is 98, twelve short of 110. The horizontal positions of the buttons stay at 66 and 147, so the right-aligned pair looks as before.

Tab order should follow the visual order: password field, then the check box, then OK, then Cancel. The label keeps TabIndex 0 and the text box keeps 1. The check box takes 2, and the buttons move from 2 and 3 to 3 and 4. AcceptButton and CancelButton are assigned by reference, not by index, so Enter and Escape are unaffected. Pressing Space while the check box has focus toggles it rather than triggering OK, which is the normal behaviour for that control. Enter still triggers OK from anywhere in the form.

There are some edge cases. The check box starts unticked, so the first state after construction is exactly today's: masked with '*'. Toggling the box several times while text is present does not touch Text, so the caret position and the contents survive. When the text is unmasked, the TextBox probably allows copying to the clipboard again, as any plain TextBox does. That is accepted here, since the user chose to reveal the text. When masking is restored, the box goes back to refusing copy. The dialog does not reset the tick when it closes. Form1 appears to create a fresh Form2 for each prompt, so each prompt probably starts masked anyway, but that is worth confirming at the call site.

Cancel and Escape still close the form without running button1_Click, so pass stays whatever it was before, null on a fresh instance. The new handler never writes to pass, so the check box cannot change what the caller gets on either path.

The header comment describes the dialog as a masked box with OK and Cancel semantics. It needs a sentence saying that a tick box can reveal the typed text. Otherwise the description would imply the masking is fixed. The new handler gets a short summary comment in the same triple-slash style as the pass field.

A test for this should construct Form2 and check that the password field starts with PasswordChar '*'. It should tick the check box and confirm PasswordChar is '\0', then untick it and confirm '*' returns. It should set the text to "abc1", tick the box, trigger OK and assert that pass equals "abc1". Finally it should trigger Cancel on a new instance after typing and assert that pass is still null. The tab sequence, field, check box, OK, Cancel, is worth checking by hand once in the running dialog along with the new spacing.

@@ -1,6 +1,7 @@
 /*
  * Asks for the archives password in a masked box; OK copies the typed text into pass as the dialog
- * closes, while Cancel or Escape leave pass unchanged.
+ * closes, while Cancel or Escape leave pass unchanged. A "Show password" tick box reveals the typed
+ * text while ticked and masks it again when cleared; it never affects what ends up in pass.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
 
         /// <summary>
         /// The typed password, set when OK is pressed.
@@ -26,6 +28,7 @@
             label1 = new Label();
             button1 = new Button();
             button2 = new Button();
+            checkBox1 = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -45,13 +48,24 @@
             textBox1.Size = new Size(210, 20);
             textBox1.TabIndex = 1;
             // 
+            // checkBox1
+            // 
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(12, 54);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new Size(101, 17);
+            checkBox1.TabIndex = 2;
+            checkBox1.Text = "Show password";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // 
             // button1
             // 
             button1.DialogResult = DialogResult.OK;
-            button1.Location = new Point(66, 57);
+            button1.Location = new Point(66, 77);
             button1.Name = "button1";
             button1.Size = new Size(75, 21);
-            button1.TabIndex = 2;
+            button1.TabIndex = 3;
             button1.Text = "OK";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
@@ -59,10 +73,10 @@
             // button2
             // 
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new Point(147, 57);
+            button2.Location = new Point(147, 77);
             button2.Name = "button2";
             button2.Size = new Size(75, 21);
-            button2.TabIndex = 3;
+            button2.TabIndex = 4;
             button2.Text = "Cancel";
             button2.UseVisualStyleBackColor = true;
             // 
@@ -72,7 +86,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = button2;
-            ClientSize = new Size(234, 90);
+            ClientSize = new Size(234, 110);
+            Controls.Add(checkBox1);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(textBox1);
@@ -96,5 +111,13 @@
         {
             pass = textBox1.Text;
         }
+
+        /// <summary>
+        /// Unmasks the typed password while "Show password" is ticked and masks it again when cleared.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.PasswordChar = checkBox1.Checked ? '\0' : '*';
+        }
     }
 }
